Once a chat line is sent, the box is emptied and the text is gone. Someone who picked the wrong users, made a typo or wants to repeat a line has to type it all again. Pressing Up and Down in the chat line box should step through the lines sent this session, as command prompts do, without losing a line that is still being typed. Up and Down with Shift, Ctrl or Alt should keep working as now. Only a reasonable number of lines should be kept, and the Network menu should offer "Clear sent chat &lines" to forget them.

The key handler of the chat line box knows one key. On Enter with a non-empty line it calls SendChatMessage with the text and the selected receivers, sets the text to string.Empty and suppresses the key press. Nothing holds on to the text after that, so from the sender's side the line no longer exists in any form that can be sent again.

That hurts most because the receivers are taken from the user list at the moment Enter is pressed. If the wrong users are selected, the line goes to them, the box empties, and the only way to reach the right users is to retype the whole thing. A typo noticed one second too late costs the same. The need is small, but it sits in the one place where this window takes typed input for the chat.

The cause is simply that the handler is the only code that sees the sent text, and it throws it away. So the handler is also the right place to keep it. I want the line remembered after SendChatMessage returns and before the box is cleared. If sending throws, the line is neither cleared nor remembered, and the user still has it in the box, which matches the order of the present statements.

One alternative is to let people copy lines out of the chat display above the box. I don't like relying on that: the display mixes everyone's messages, incoming text passes through a resource lookup on its way there, and copying and pasting is hardly less work than typing. Another is to leave the text in the box after sending, but that changes what every Enter does today and makes accidental repeats easy. Up and Down are what people already try in such a box.

The state I need is modest: a list of sent strings, oldest first, a position in it, and the line the user has not sent yet. The position equals the list's Count when the user's own line is in the box, so no separate flag is needed for that case. A generic list of strings fits better than an ArrayList, since nothing but text goes in and no casts are wanted, and it only takes one more import.

The user's own unfinished text needs the most care. If I type half a sentence and press Up out of curiosity, that half sentence has to come back when I press Down again. The same goes for a recalled line that I start to correct: once its text differs from the stored one, it is mine and not history. So before moving, I compare the box with the stored line at the current position, and if they differ I save the box as the unsent line and put the position at the end.

That comparison replaces a TextChanged subscription, which is the other way to notice such changes. An event would also fire when the code itself sets the text, so it would need a guard to tell the two apart. Checking at the moment of the key press has no such trouble. The price is that correcting a recalled line replaces an earlier unsent draft, because there is only one slot. I think that is fair, as the corrected line is the one being worked on.

Take two sent lines, "gl hf" and then "ready?", with "wai" typed but not sent. Under the present handler Up matches no condition, so the text stays "wai" and the box handles the key itself, which for a one-line box just shifts the caret. Under the new handler the position starts at 2. Up stores "wai", moves to 1 and shows "ready?". A second Up moves to 0 and shows "gl hf", and a third would give -1, so nothing changes. Two Downs show "ready?" and then "wai" again, and one more would give 3, which is past the Count of 2, so "wai" stays.

Now the correction case. With the same two lines, Up shows "ready?" and I change it to "ready now?". Pressing Up again finds that the box no longer matches the stored line, saves "ready now?" as the unsent text, starts from 2 and shows "ready?". Down brings "ready now?" back. Sending it appends it as a third line, and the original "ready?" stays in the list unaltered. With no lines sent at all, both keys compute a position outside 0 to 0 and leave the text alone.

The handler should test KeyData and not KeyCode for the arrows, because KeyData carries the modifiers. Shift with Up then fails the comparison and keeps its normal selecting behaviour. For the plain arrows I set Handled, so the box does not move the caret after I have placed it at the end of the recalled line. This does mean that plain Up and Down stop moving the caret even with an empty history; Left and Right still do that job. The Enter condition keeps using KeyCode exactly as before.

The list must not grow for as long as the window is open, so I cap it at 50 and drop the oldest when a new line goes over. A line equal to the one sent just before it is not stored twice, since otherwise repeating a greeting would make Up appear stuck. Equal lines further apart are both kept, because their order is what the user is stepping through. Nothing is written to disk or to the settings; the lines live and die with the window.

Keeping what people typed also means there should be a way to forget it, for example before handing the program to someone else at the same machine. A Network menu entry does that, placed last so the existing entries keep their order. If a recalled line is in the box when it is used, the unsent text goes back in first, so no sent line lingers there. If the box holds the user's own text, it stays untouched. The chat display is not cleared, as it belongs to the conversation and not to the input box.

Little else has to change. The fields have initialisers, so they are ready before any key arrives, and the constructor of FormMain, which Program and the GUI tests call without arguments, keeps its shape. SendChatMessage gets the same text and the same receivers as today. The opening comment that describes the chat, and the one above the Enter branch, should mention the kept lines so they stay complete. I still have to check that no other part of FormMain uses the new member names, though a clash is unlikely.

A test should pin down the walk through "gl hf", "ready?" and "wai" including both ends, the corrected line surviving an Up and a Down, and the immediate repeat being stored once. It should also send 51 different lines and confirm that the first is gone and the second is the oldest reachable. Then it should use the menu entry while a recalled line is shown and expect the unsent text in the box, with Up doing nothing afterwards. Shift with Up deserves a case of its own, because changing KeyData to KeyCode would break it quietly.

@@ -3,11 +3,13 @@
  * user-list events to them. InitializeNetwork subscribes to _client, so it runs only after _client
  * is set; menu actions pass the shown game's UniqueID, or null when no game is shown. Chat lines
  * go to the users selected in the list, and the list follows the Client as its states are cleared,
- * added and removed. TakeNetworkPlayer claims a seat for this program when a waiting network game
- * arrives with no local players.
+ * added and removed. The sent chat lines are kept for the session, and Up and Down bring them back
+ * into the chat line box. TakeNetworkPlayer claims a seat for this program when a waiting network
+ * game arrives with no local players.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Belmebex.Game;
@@ -30,6 +32,15 @@
 		private TextBox _textBoxChat;
 		private TextBox _textBoxChatLine;
 
+		private const int MaxSentChatLines = 50;
+		// The chat lines sent in this session, oldest first, at most MaxSentChatLines of them.
+		private readonly List<string> _sentChatLines = new List<string>();
+		// The position of the line in _textBoxChatLine: an index into _sentChatLines, or its Count
+		// while the user's own unsent line is there.
+		private int _sentChatLineIndex = 0;
+		// The user's unsent line, kept while a sent line is shown in its place.
+		private string _unsentChatLine = string.Empty;
+
 		private void InitializeNetwork()
 		{
 			ToolStripMenuItem menuNetwork = new ToolStripMenuItem("&Network");
@@ -40,6 +51,7 @@
 			menuNetwork.DropDownItems.Add(new ToolStripMenuItem("&Disconnect", null, delegate { _client.DisconnectFromActiveServer(); }));
 			menuNetwork.DropDownItems.Add(new ToolStripMenuItem("Disconnect selected &users", null, delegate { DisconnectSelectedUsers(); }));
 			menuNetwork.DropDownItems.Add(new ToolStripMenuItem("&Start network game", null, delegate { if (_gsGui != null) _client.StartNetworkGame(_gsGui.GameStateConstant.UniqueID); }));
+			menuNetwork.DropDownItems.Add(new ToolStripMenuItem("Clear sent chat &lines", null, delegate { ClearSentChatLines(); }));
 			_menu.Items.Add(menuNetwork);
 
 			Panel panelChat = new Panel();
@@ -133,6 +145,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the sent chat lines; the chat itself stays as it is.
+		/// </summary>
+		private void ClearSentChatLines()
+		{
+			// A sent line still in the box gives way to the user's unsent line.
+			if (IsSentChatLineShown())
+			{
+				ShowChatLine(_unsentChatLine);
+			}
+			_sentChatLines.Clear();
+			_sentChatLineIndex = 0;
+			_unsentChatLine = string.Empty;
+		}
+
 		private void DisconnectSelectedUsers()
 		{
 			// When no user is selected, nothing is sent to the Client.
@@ -143,14 +170,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the chat line box holds the sent line at the current position, unchanged.
+		/// </summary>
+		private bool IsSentChatLineShown()
+		{
+			return _sentChatLineIndex < _sentChatLines.Count && _textBoxChatLine.Text == _sentChatLines[_sentChatLineIndex];
+		}
+
+		private void ShowChatLine(string line)
+		{
+			_textBoxChatLine.Text = line;
+			_textBoxChatLine.Select(line.Length, 0);
+		}
+
+		/// <summary>
+		/// Shows the previous (step -1) or the next (step 1) sent line; after the newest one comes the unsent line.
+		/// </summary>
+		private void ShowSentChatLine(int step)
+		{
+			// Text that is not an unchanged sent line is the user's own, also when it began as a
+			// sent line: it becomes the unsent line and the steps start behind the newest line.
+			if (!IsSentChatLineShown())
+			{
+				_unsentChatLine = _textBoxChatLine.Text;
+				_sentChatLineIndex = _sentChatLines.Count;
+			}
+			int index = _sentChatLineIndex + step;
+			if (index >= 0 && index <= _sentChatLines.Count)
+			{
+				_sentChatLineIndex = index;
+				ShowChatLine(index < _sentChatLines.Count ? _sentChatLines[index] : _unsentChatLine);
+			}
+		}
+
+		private void RememberSentChatLine(string line)
+		{
+			// A line sent twice in a row is kept once.
+			if (_sentChatLines.Count == 0 || _sentChatLines[_sentChatLines.Count - 1] != line)
+			{
+				_sentChatLines.Add(line);
+				if (_sentChatLines.Count > MaxSentChatLines)
+				{
+					_sentChatLines.RemoveAt(0);
+				}
+			}
+			_sentChatLineIndex = _sentChatLines.Count;
+			_unsentChatLine = string.Empty;
+		}
+
 		private void _textBoxChatLine_KeyDown(object sender, KeyEventArgs e)
 		{
+			// KeyData includes the modifiers, so Up and Down with Shift, Ctrl or Alt are left to
+			// the text box. Handled keeps the plain keys from moving the caret.
+			if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				ShowSentChatLine(e.KeyData == Keys.Up ? -1 : 1);
+				e.Handled = true;
+				return;
+			}
 			// Enter on an empty line does nothing; otherwise the line goes to the selected
-			// receivers, the box is cleared, and SuppressKeyPress keeps the Enter key from
-			// reaching the text box.
+			// receivers and is remembered, the box is cleared, and SuppressKeyPress keeps the
+			// Enter key from reaching the text box.
 			if (e.KeyCode == Keys.Enter && _textBoxChatLine.Text.Length > 0)
 			{
 				_client.SendChatMessage(_textBoxChatLine.Text, _listChatUsers.GetSelectedReceivers());
+				RememberSentChatLine(_textBoxChatLine.Text);
 				_textBoxChatLine.Text = string.Empty;
 				e.SuppressKeyPress = true;
 			}
